The shared game folder is not reliably cleaned up. Cleanup gives up silently on any locked file. A read-only file makes it throw, so the whole run ends with a fixture error after every test has passed. If the game fails to start, the folder is never removed at all. Folders pile up in the temp directory. Cleanup should be best effort and should never fail the run.

Today the constructor builds a fresh folder under the temp path, named with a new GUID, and hands it to Host.Start. Dispose then calls Directory.Delete(GameDir, true) inside a try that catches only IOException. That covers a file still held open, but not the other common way a recursive delete fails. On Windows, a read-only file inside the tree makes Directory.Delete throw UnauthorizedAccessException. That escapes Dispose, and xunit reports it as a failure to clean up the collection fixture, even though the tests themselves are fine. A game folder probably holds copied data that keeps a read-only mark, so this is plausible. Also, a single failed attempt on a briefly locked file leaves the folder behind for good.

The second gap is in the constructor. If Host.Start throws, the fixture is never constructed, so Dispose never runs. The folder Host.Start may already have filled stays in the temp path forever. Every broken start leaves another GUID-named folder behind.

I want one small static helper that both places share. It returns at once if the folder does not exist. Otherwise it clears the attributes of every file beneath it to Normal, then deletes the tree. It catches both IOException and UnauthorizedAccessException, and retries a few times with a short sleep, since the game may still be letting go of handles such as its log. After the last attempt it gives up quietly, because a stray folder must never fail a run. I considered just adding UnauthorizedAccessException to the existing catch. That stops the spurious failure but still leaves read-only trees behind, so clearing the attributes is the actual fix. In the constructor, the call to Host.Start is wrapped so that on any exception the folder is removed and the original exception is rethrown with a bare throw. The start failure still reaches xunit exactly as before. StartProblems is only read after a successful start, so it is unaffected.

Some edge cases need care. A folder that vanishes midway raises DirectoryNotFoundException during enumeration, which is an IOException and is caught. A folder that was never created is handled by the Exists check. The public surface stays the same: GameDir, Dispose and the constructor keep their signatures, and no caller sees a difference except that disposal no longer throws. I use System.Threading.Thread fully qualified rather than adding a using, since nothing else here needs it.

Two examples. First, a read-only file under GameDir at the end of the run. Today Dispose throws UnauthorizedAccessException and the folder remains. With the change, the file's mark is cleared, the tree is deleted and Dispose returns normally. Second, Host.Start throwing. Today the folder stays under BearRiding.Tests in the temp path. With the change, it is deleted and the same exception propagates. A test for this would mark a file in GameDir read-only and check that disposing a fixture removes the folder without throwing.

@@ -33,14 +33,37 @@
         public GameFixture()
         {
             GameDir = Path.Combine(Path.GetTempPath(), "BearRiding.Tests", Guid.NewGuid().ToString("N"));
-            Host.Start(new[] { "BearRiding.Tests" }, GameDir);
+            try { Host.Start(new[] { "BearRiding.Tests" }, GameDir); }
+            catch
+            {
+                // A game that never started has no Dispose to clear its folder.
+                DeleteTree(GameDir);
+                throw;
+            }
             StartProblems = Host.Problems.ToList();
         }
 
-        /// <summary>The run's game folder goes when the run is over.</summary>
-        public void Dispose()
+        /// <summary>The run's game folder goes when the run is over, as far as it can; a stray folder fails no run.</summary>
+        public void Dispose() => DeleteTree(GameDir);
+
+        /// <summary>Deletes a folder and all in it, read-only files too, trying again while the game lets go of its files.</summary>
+        static void DeleteTree(string dir)
         {
-            try { Directory.Delete(GameDir, true); } catch (IOException) { }
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
